Every tap is followed by a fixed six seconds of frames before the state line is printed. Some taps need less than that and others need more. A dialog that animates in, or a fail or success sequence with a timer, may only settle later. A pause check would be quicker and clearer after a short wait. Today the only way to change this is to edit the program.

Each command-line tap should be able to ask for its own wait, in seconds, for example `pause:2.5`. A plain tap keeps the six-second default. Unknown taps must still be rejected before anything runs. A malformed or non-positive wait must be rejected the same way, with a message that says what was wrong.

Right now `Main` checks arguments by running `FirstOrDefault(a => !taps.ContainsKey(a))` over them. If any argument is missing from the table, it prints "Unknown tap '…'" along with the table keys and returns 1. After that it loops over `args` directly. Each iteration calls the handler, runs `UnityHost.Run(6f)` and prints one line that begins with "> " and the tap. The six seconds is a literal inside the loop, so the caller has no say over it.

A single global wait would be the obvious alternative, such as one leading option that applies to every tap. That does not fit how the program is used. A run is a sequence of taps, and the right wait depends on the tap. A "pause" needs almost nothing, while a "fail" or "times-up" may need the whole sequence to play out. The wait therefore belongs to each argument. I attach it with a colon: `pause:2.5` means call the pause handler and then run 2.5 seconds of frames. Tap names already contain hyphens ("close-ad", "brake-up"), so a hyphen cannot be the separator. None of the names contains a colon.

Parsing goes into a small helper, `TryParseTap`. It splits at the first colon and returns false when the name is not in `taps` or the seconds are not a finite number above zero. It sets `name` even when it fails. The caller can then tell the two failures apart: if the name is in the table, the wait was the problem. The seconds are parsed with `CultureInfo.InvariantCulture`, so "2.5" means the same thing on every machine. Under the invariant culture "2,5" does not parse, and it is reported as a bad wait rather than read as 25 or 2.5 depending on locale. This needs `using System.Globalization`.

Validation still finishes before `GameScenes.Start` runs, so a bad argument anywhere on the line still aborts before the scene loads. Instead of searching with `FirstOrDefault`, `Main` now walks the arguments in order and builds a list of name and wait pairs, stopping at the first failure. When no argument carries a colon, that first failure is the same argument the old search would have found. For a plain unknown argument the name equals the whole argument, so the message text is unchanged. For "foo:2" the message names 'foo', which is the part that is actually unknown. A known tap with a bad wait, such as "pause:0" or "pause:x", gets "Bad wait in 'pause:0'. Give seconds above zero, as in pause:2.5". Both cases return 1, as before.

The loop then iterates over the parsed pairs. It keeps a local `tap` holding the name, so the handler lookup and the printed line read as they did. It passes the pair's seconds to `UnityHost.Run`. The printed line carries the bare name rather than the whole argument. For taps without a suffix, which are all taps today, the output is identical. With a suffix the line stays "> pause: timeScale …" rather than the awkward "> pause:2.5: …".

Some examples. The argument "pause" fails validation neither now nor after the change, runs 6 seconds, and prints "> pause: timeScale …". The argument "pause:2.5" currently exits with code 1 and "Unknown tap 'pause:2.5'. Taps: play pause …". With the new lines it calls `OnTapPause`, runs 2.5 seconds and prints "> pause: timeScale …". With no arguments the list is empty, so the program loads, runs one second, skips the loop and quits, the same as before.

Some edge cases. Zero, negative numbers, NaN and infinity are all rejected, since running zero or endless frames is either meaningless or would hang. NaN already fails `seconds > 0`, and infinity is checked explicitly. An empty suffix ("pause:") fails to parse and is a bad wait. `NumberStyles.Float` accepts an exponent such as "1e1" and surrounding spaces, which is harmless. `System.Linq` stays in use for the canvas and scene listings.

The comments need updating: the file header, the class summary's "six seconds", and the comment about the null result of the old search. A test should check that "pause" and "pause:6" produce identical output. It should check that "pause:0", "pause:-1" and "pause:" exit 1 with the bad-wait message, and that "foo:2" exits 1 naming 'foo'. It should also check that an invalid argument late on the line stops the run before any tap output appears.

@@ -1,18 +1,21 @@
 /*
  * Drives the GamePlay scene from the command line. Main checks every argument against the taps
- * table and exits with code 1 if any is unknown. Otherwise it builds the scenes, loads GamePlay
- * and runs a second of frames, then calls each tap's handler in order and prints the time scale,
- * level, camera view, active root objects and shown canvas panels after the frames that follow it.
+ * table and exits with code 1 if any is unknown or carries a bad wait. Otherwise it builds the
+ * scenes, loads GamePlay and runs a second of frames, then calls each tap's handler in order and
+ * prints the time scale, level, camera view, active root objects and shown canvas panels after
+ * the frames that follow it: six seconds, or as many as an argument such as pause:2.5 asks for.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Plays a level: loads GamePlay, then sends each command-line argument as a tap to the handler
-/// that the scene binds to it, running six seconds of frames after each and printing what it left.
+/// that the scene binds to it, running six seconds of frames after each, or the seconds given after
+/// a colon, and printing what it left.
 /// </summary>
 public static class Program
 {
@@ -51,25 +54,51 @@
         ["reward"] = () => AdsMainManagerController.instance.loadReward_VideoAd(),
     };
 
+    /// <summary>
+    /// Splits an argument of the form tap or tap:seconds. Returns false when the tap is not in the
+    /// table or the seconds are not a finite number above zero; name is set either way.
+    /// </summary>
+    static bool TryParseTap(string arg, out string name, out float seconds)
+    {
+        int colon = arg.IndexOf(':');
+        name = colon < 0 ? arg : arg.Substring(0, colon);
+        seconds = 6f;
+        if (!taps.ContainsKey(name))
+            return false;
+        if (colon < 0)
+            return true;
+        return float.TryParse(arg.Substring(colon + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && seconds > 0 && !float.IsInfinity(seconds);
+    }
+
     public static int Main(string[] args)
     {
-        // Every argument is checked before anything runs; with no arguments the result is null,
+        // Every argument is checked before anything runs; with no arguments the list is empty,
         // and the program loads, runs one second, skips the loop and quits.
-        string unknown = args.FirstOrDefault(a => !taps.ContainsKey(a));
-        if (unknown != null)
+        var steps = new List<KeyValuePair<string, float>>();
+        foreach (string arg in args)
         {
-            Console.WriteLine("Unknown tap '" + unknown + "'. Taps: " + string.Join(" ", taps.Keys));
-            return 1;
+            string name;
+            float seconds;
+            if (!TryParseTap(arg, out name, out seconds))
+            {
+                Console.WriteLine(taps.ContainsKey(name)
+                    ? "Bad wait in '" + arg + "'. Give seconds above zero, as in " + name + ":2.5"
+                    : "Unknown tap '" + name + "'. Taps: " + string.Join(" ", taps.Keys));
+                return 1;
+            }
+            steps.Add(new KeyValuePair<string, float>(name, seconds));
         }
         GameScenes.Start();
         SceneManager.LoadScene("GamePlay");
         // Lets the loaded scene's components reach Start, which waits for the next frame, before
         // the first tap.
         UnityHost.Run(1f);
-        foreach (string tap in args)
+        foreach (KeyValuePair<string, float> step in steps)
         {
+            string tap = step.Key;
             taps[tap]();
-            UnityHost.Run(6f);
+            UnityHost.Run(step.Value);
             GameObject canvas = GameObject.Find("Canvas");
             // Skip(1) drops the canvas's own Transform, which comes first; inactive panels and
             // everything under them are left out, and with no active Canvas the list is empty.
